When a conference is encoded or decoded and a member's display name cannot be converted, the error text only says that a display name failed and why. The display name is blanked at the same moment, so in a conference with many members nobody can tell which one was affected, and several failures can produce identical lines. Each display name error should also say which member it concerns: its position in the conference, counting from 1, and its name if it has one. The existing start of the line and the reason should stay as they are, for both directions.

EncodeConference and DecodeConference walk over the members of a conference and rewrite each displayName in place. When a conversion fails, the branch sets displayName to the empty string, creates the StringBuilder if there is none yet, and appends "DisplayName error: " followed by the reason. Nothing in that line refers to the member. The loop has the member in hand, but the only thing it passes on to the message is the reason string.

That matters because the method destroys the evidence as it goes. Once displayName is blank, the failed member looks like any member whose display name is empty. The caller gets no exception either; the header comment says that the outcome is read from a_errorMessage. So the message is the one place where the identity of the failed member can survive, and today it is lost there.

Take three members named m1, m2 and m3, where the second and third fail with the same reason, which I will call R. Under the present lines the member part of the message is "DisplayName error: R" twice, with a line break after each. The count is right, but the two lines are interchangeable. With the change they read "DisplayName error: R (member 2, name m2)" and "DisplayName error: R (member 3, name m3)", and the reader can go straight to the right entries.

I want both the position and the name, because each covers a gap in the other. The name is what a person recognises, and neither loop rewrites it, so it reads the same whether the failure comes from encoding or from decoding. It may be empty, though, and nothing in these loops guarantees that it is unique. The position always exists and always distinguishes two members of the same array. I count from 1 because the text is meant for people, and I say so in the comment on the helper, since a programmer might otherwise take it for an array index.

If the first member has no name and fails with R, the line becomes "DisplayName error: R (member 1)". I prefer leaving the name part out to printing a label with nothing after it, which would look like a formatting fault. The check is string.IsNullOrEmpty, so a null name and an empty name give the same text.

The addition goes at the end of the line, after the reason. Anything that looks for the "DisplayName error: " prefix, or for the prefix followed directly by the reason, still finds it. Code that compares the whole line for equality would notice the difference, and that is the visible effect being asked for. I still have to check whether any test pins the full text of such a line.

I considered returning the failed members as a list through another out parameter. That would change the signature of both methods and force every caller to decide what to do with the list, while the need here is only that the message be understandable. Putting the details into the existing text reaches everyone who already shows or records a_errorMessage, with no change on their side.

The two loops are mirror images, so the wording should exist once. A small private helper takes the builder by reference, creates it on the first failure, and writes the line. The reference matters: the methods use a null builder to mean that every field converted, so it must not be created before something actually fails, and the caller's variable must receive the new object. Each loop then needs just a counter that goes up at the top of every pass. Counting there, and not only in the failing branch, is what makes the number a position and not a tally of failures.

Some behaviour stays deliberately as it is. A null members array is still skipped. A null element still throws when its displayName is read, before the helper is reached, so the comment above the encoding loop remains true. Blanking a failed field and carrying on with the next member are unchanged too. The header comment and the summary of EncodeConference describe the error lines, so both should mention the new detail; otherwise a maintainer would learn of it only from the helper.

A test should use several members with a failure that is not in first place, so that a wrong counter shows up. It should check that a successful member before the failed one still counts towards the position, that two failures give two different lines, and that a member without a name yields only the position. Decoding is probably the easier direction to provoke, with a displayName that is not valid hex, but the same expectations should be pinned for encoding if a failing input can be found. A conference in which everything converts must still leave a_errorMessage null.

@@ -5,6 +5,8 @@
  * GetDeleteConferenceObj and then attach members to the single Conference in its Items.
  * EncodeConference and DecodeConference mirror each other. Both rewrite subject, groupName and
  * each member's displayName, blank any field that fails, and collect one error line per failure.
+ * The line for a displayName also gives the member's position and name, because the blanked field
+ * no longer shows which member was affected.
  * Callers read the outcome from a_errorMessage rather than from an exception.
  */
 using System;
@@ -83,7 +85,8 @@
 		/// <summary>
 		/// Replaces each text field with the hex string from FsXmlLibHelper.TryStringToHexString. A
 		/// field that fails is set to "" and its error is added as one line, so a_errorMessage is
-		/// null only when every field converted.
+		/// null only when every field converted. The line for a displayName ends with the position
+		/// of the member, counted from 1, and its name if it has one.
 		/// </summary>
 		internal static void EncodeConference(Conference a_conference, out string a_errorMessage)
 		{
@@ -119,8 +122,12 @@
 				// loop. The catch then leaves the fields converted so far in their new form.
 				if (a_conference.members != null)
 				{
+					// Every member is counted, not only the failed ones, so that an error line can
+					// give the member's place in the array.
+					int position = 0;
 					foreach (var member in a_conference.members)
 					{
+						position++;
 						if (FsXmlLibHelper.TryStringToHexString(member.displayName, ref hexString, ref error))
 						{
 							member.displayName = hexString;
@@ -128,8 +135,7 @@
 						else
 						{
 							member.displayName = "";
-							if (errorString == null) errorString = new StringBuilder();
-							errorString.AppendFormat("DisplayName error: {0}\n", error);
+							AppendDisplayNameError(ref errorString, member, position, error);
 						}
 					}
 				}
@@ -184,8 +190,10 @@
 
 				if (a_conference.members != null)
 				{
+					int position = 0;
 					foreach (var member in a_conference.members)
 					{
+						position++;
 						if (FsXmlLibHelper.TryHexStringToString(member.displayName, ref str, ref error))
 						{
 							member.displayName = str;
@@ -193,8 +201,7 @@
 						else
 						{
 							member.displayName = "";
-							if (errorString == null) errorString = new StringBuilder();
-							errorString.AppendFormat("DisplayName error: {0}\n", error);
+							AppendDisplayNameError(ref errorString, member, position, error);
 						}
 					}
 				}
@@ -210,6 +217,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds the error line for a member whose displayName could not be converted, and creates
+		/// a_errorString when this is the first failure. The line ends with the member's position
+		/// and, when it has one, its name.
+		/// </summary>
+		/// <param name="a_errorString">Error lines collected so far, null if there are none.</param>
+		/// <param name="a_member">Member that failed. Only its name is read.</param>
+		/// <param name="a_position">Position of the member in the conference, starting at 1.</param>
+		/// <param name="a_error">Reason given by the failed conversion.</param>
+		private static void AppendDisplayNameError(ref StringBuilder a_errorString, ConferenceMember a_member, int a_position, string a_error)
+		{
+			if (a_errorString == null)
+			{
+				a_errorString = new StringBuilder();
+			}
+			a_errorString.AppendFormat("DisplayName error: {0} (member {1}", a_error, a_position);
+			// The name may be missing. The position alone still identifies the member.
+			if (!string.IsNullOrEmpty(a_member.name))
+			{
+				a_errorString.AppendFormat(", name {0}", a_member.name);
+			}
+			a_errorString.Append(")\n");
+		}
 
 		/// <summary>
 		/// Creates an dbApiCmd for the  Conference with a_name.
